The upgrade costs of a placable unit can only be read by indexing the raw HC and SC arrays with `level - 1`. A level past the end of a list, or a list the server never sent, throws. Each caller has to repeat its own null and length checks, and there is no way to ask how many upgrade levels a unit has across both currencies, or what all upgrades up to a level cost. The property data should answer these per-level questions safely, with no change to what is read from or written to JSON.

Today the two per-level upgrade cost lists reach this class as JSON-encoded strings. The write-only properties `CostOfUpgrades_in_HC_FromServer` and `CostOfUpgrades_in_SC_FromServer` parse them into `m_costOfUpgrade_hc` and `m_costOfUpgrade_sc`, and a null or empty string leaves the field untouched. The only way to read the costs back is through `CostOfUpgrades_hc` and `CostOfUpgrades_sc`, which hand out the raw arrays. Anything about levels is therefore the caller's job. The class itself has no idea that entry zero belongs to level 1, or that a level can fall outside the list.

I know the unit data class reads `CostOfUpgrades_hc[level - 1]` and `CostOfUpgrades_sc[level - 1]` directly. In one place it checks `CostOfUpgrades_hc == null` before taking `Length`, but the indexing paths do no such check. If the HC string is "[10,20,30]", `m_costOfUpgrade_hc` becomes {10, 20, 30}. Asking for level 4 then throws an IndexOutOfRangeException, and asking for level 0 throws too. If the SC string was empty or missing, `m_costOfUpgrade_sc` stays null and any SC lookup throws a NullReferenceException. The data comes from the server, so lists of the wrong length are a realistic input, not a programming mistake.

The level rule, index equals level minus one, belongs with the data that defines the lists. I want this class to answer three questions. What does upgrading to level N cost in each currency? Can level N be paid in a given currency at all? What do all upgrades from level 1 up to N cost together? Alongside those I want the number of levels the data describes and a simple range test for a level.

One option is to change the getters of `CostOfUpgrades_hc` and `CostOfUpgrades_sc` to return empty arrays instead of null. That would quietly break the existing `CostOfUpgrades_hc == null` check, which would then never fire. It would also do nothing for indices past the end. Another option is to make the write-only string properties readable. Newtonsoft skips write-only properties when serializing, so that would change the JSON this object produces, and saved data may depend on that. Both arrays stay exactly as they are. The new surface sits beside them and reads the same backing fields.

For the single-level lookups, `GetUpgradeCost_HC` and `GetUpgradeCost_SC` go right after their array properties. Both call a private static `GetCostForLevel`. It returns zero when the level is below 1, when it is above the list length, or when the list is null. Zero is the right answer here because it is what the existing code already treats as "not payable in this currency": the caller compares `CostOfUpgrades_hc[level - 1] > 0` to decide whether HC is allowed. So `CanUpgradeWithHC` and `CanUpgradeWithSC` simply test the lookup result against zero. A missing level and a level whose cost is zero both mean no upgrade in that currency.

For the totals, `GetTotalUpgradeCost_HC` and `GetTotalUpgradeCost_SC` sum the first `level` entries through `SumCostsUpToLevel`. That helper clamps the count to the list length, so levels past the end add nothing. If the level is zero or negative, the loop bound is at most zero and nothing is summed. With {10, 20, 30}, level 2 gives 30, level 3 gives 60, and level 5 also gives 60 rather than throwing. With a null list the clamp makes the bound zero, so the array is never touched.

The level count needs some care. The unit data class currently takes the HC length as the number of levels. The two lists are separate strings from the server, though, and nothing forces them to the same length. For a count that describes the data, I take the longer of the two lists, so a level that only the SC list prices still counts as a level. With HC "[10,20,30]" and SC "[100,200]", `UpgradeLevelCount` is 3. `HasUpgradeLevel(3)` is true, `GetUpgradeCost_SC(3)` is 0, and `CanUpgradeWithSC(3)` is false. With neither list set the count is 0 and `HasUpgradeLevel(1)` is false. The existing caller that uses the HC length keeps doing so, because I am not touching it.

`UpgradeLevelCount` is a getter-only property on a class Newtonsoft serializes, and such a property would otherwise be written out. I mark it `[JsonIgnore]`, as the array properties already are, so serialized output stays the same. Without a setter it cannot be filled during deserialization either. The other additions are methods, which Newtonsoft ignores.

A small private `CountLevels` helper gives the length of a possibly null array. It keeps the null test in one spot, shared by the count, the lookup and the sum. The helpers are static and take the array as a parameter, so the HC and SC versions share all their logic and differ only in which field they pass. I considered passing a currency enum instead, but the class already names things with `_HC`/`_SC` suffixes, for example `Cost_HC` and `Cost_SC`. Paired methods fit that style better than a new type would.

The `level < 1 || level > CountLevels(costs)` check in `GetCostForLevel` has to be read together with the indexing that follows. When `costs` is null, `CountLevels` returns 0, so any level is either below 1 or above 0. The early return fires before `costs[level - 1]` is reached. When the list has entries, level 1 maps to index 0 and the largest allowed level maps to the last index. Both ends are in range.

Several comments need updating. The file header describes what the class offers, so it gains a sentence saying costs can be read per level, that level 1 is the first entry, and that anything outside a list reads as zero. The summary on `CostOfUpgrades_hc` gets a note that indexing the array throws outside the list and that the per-level method reads safely. `CostOfUpgrades_sc` has no summary today, so it gets the matching one. The new members each get a short summary that gives the level convention and the zero result.

Nothing a caller does today changes. `Cost_SC`, `Cost_HC`, `ConstructionTime`, `InstantCompletionCost` and both array properties keep their names, getters and setters. The string setters still parse and still throw on malformed input, as the HC setter's comment says. `CanExpire` stays where it is, and the new helpers go after it. Existing callers compile and behave exactly as before. They can move to the safe lookups later.

A test should build the data from JSON whose HC string is "[10,20,30]" and whose SC string is "[100,200]". It should check that `GetUpgradeCost_HC` returns 10, 20, 30 for levels 1 to 3 and 0 for levels 0, 4 and -1. `GetUpgradeCost_SC(3)` should be 0. The totals for HC at level 2, level 3 and level 10 should be 30, 60 and 60. `UpgradeLevelCount` should be 3, and `HasUpgradeLevel` should be false for 0 and 4. A second case with both strings empty should give a count of 0, zero costs and zero totals for every level, with no exception. A third should serialize the object and confirm the output has no key for the level count.

@@ -2,7 +2,9 @@
  * Holds the costs and timings of one placable unit type, read from JSON. The two per-level upgrade
  * cost lists arrive as JSON-encoded strings through write-only properties. Their setters parse the
  * strings into int arrays, which the HC and SC properties expose; a null or empty string leaves
- * the array as it was. CanExpire treats any positive expiry time as a unit that expires.
+ * the array as it was. Upgrade costs can also be read per level (level 1 is the first entry) without
+ * touching the arrays: a level outside a list, or a list that never arrived, reads as a cost of zero.
+ * CanExpire treats any positive expiry time as a unit that expires.
  */
 using Newtonsoft.Json;
 
@@ -93,6 +95,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of upgrade levels described by the data: the longer of the two per-level cost
+		/// lists, or zero when neither has arrived. Ignored by JSON so it never reaches saved data.
+		/// </summary>
+		[JsonIgnore]
+		public int UpgradeLevelCount
+		{
+			get
+			{
+				int hcCount = CountLevels(m_costOfUpgrade_hc);
+				int scCount = CountLevels(m_costOfUpgrade_sc);
+				return hcCount > scCount ? hcCount : scCount;
+			}
+		}
+
 		// we will read these string json and convert them to array format separately
 		[JsonProperty("cost_per_level_in_sapphires")]
 		public string CostOfUpgrades_in_HC_FromServer
@@ -110,7 +127,8 @@
 
 		/// <summary>
 		/// Shares its backing array with CostOfUpgrades_in_HC_FromServer. It is ignored by JSON, so
-		/// from data it is only filled through the string form.
+		/// from data it is only filled through the string form. Indexing it directly throws for a level
+		/// outside the list; GetUpgradeCost_HC reads a single level safely.
 		/// </summary>
 		[JsonIgnore]
 		public int[] CostOfUpgrades_hc
@@ -123,6 +141,32 @@
 			{
 				m_costOfUpgrade_hc = value;
 			}
+		}
+
+		/// <summary>
+		/// The hard-currency cost of upgrading to the given level, where level 1 is the first entry of
+		/// CostOfUpgrades_hc. Returns zero when the list is missing or the level lies outside it.
+		/// </summary>
+		public int GetUpgradeCost_HC(int level)
+		{
+			return GetCostForLevel(m_costOfUpgrade_hc, level);
+		}
+
+		/// <summary>
+		/// True when the given level has a positive hard-currency upgrade cost.
+		/// </summary>
+		public bool CanUpgradeWithHC(int level)
+		{
+			return GetUpgradeCost_HC(level) > 0;
+		}
+
+		/// <summary>
+		/// The summed hard-currency cost of every upgrade from level 1 up to and including the given
+		/// level. Levels past the end of the list add nothing.
+		/// </summary>
+		public int GetTotalUpgradeCost_HC(int level)
+		{
+			return SumCostsUpToLevel(m_costOfUpgrade_hc, level);
 		}
 
 		// we will read these string json and convert them to array format separately
@@ -138,6 +182,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares its backing array with CostOfUpgrades_in_SC_FromServer. It is ignored by JSON, so
+		/// from data it is only filled through the string form. Indexing it directly throws for a level
+		/// outside the list; GetUpgradeCost_SC reads a single level safely.
+		/// </summary>
 		[JsonIgnore]
 		public int[] CostOfUpgrades_sc
 		{
@@ -152,11 +201,71 @@
 		}
 
 		/// <summary>
+		/// The soft-currency cost of upgrading to the given level, where level 1 is the first entry of
+		/// CostOfUpgrades_sc. Returns zero when the list is missing or the level lies outside it.
+		/// </summary>
+		public int GetUpgradeCost_SC(int level)
+		{
+			return GetCostForLevel(m_costOfUpgrade_sc, level);
+		}
+
+		/// <summary>
+		/// True when the given level has a positive soft-currency upgrade cost.
+		/// </summary>
+		public bool CanUpgradeWithSC(int level)
+		{
+			return GetUpgradeCost_SC(level) > 0;
+		}
+
+		/// <summary>
+		/// The summed soft-currency cost of every upgrade from level 1 up to and including the given
+		/// level. Levels past the end of the list add nothing.
+		/// </summary>
+		public int GetTotalUpgradeCost_SC(int level)
+		{
+			return SumCostsUpToLevel(m_costOfUpgrade_sc, level);
+		}
+
+		/// <summary>
 		/// An expiryTime of zero or below means the unit never expires.
 		/// </summary>
 		public bool CanExpire()
 		{
 			return expiryTime > 0;
+		}
+
+		/// <summary>
+		/// True when level lies between 1 and UpgradeLevelCount, both included.
+		/// </summary>
+		public bool HasUpgradeLevel(int level)
+		{
+			return level >= 1 && level <= UpgradeLevelCount;
+		}
+
+		private static int CountLevels(int[] costs)
+		{
+			return costs != null ? costs.Length : 0;
+		}
+
+		private static int GetCostForLevel(int[] costs, int level)
+		{
+			if (level < 1 || level > CountLevels(costs))
+			{
+				return 0;
+			}
+			return costs[level - 1];
+		}
+
+		private static int SumCostsUpToLevel(int[] costs, int level)
+		{
+			int count = CountLevels(costs);
+			int last = level < count ? level : count;
+			int total = 0;
+			for (int i = 0; i < last; i++)
+			{
+				total += costs[i];
+			}
+			return total;
 		}
 	}
 }
